Analytics events are lost whenever a send fails. Each tracked event goes out on its own, and if the phone is offline, the hub cannot be reached or the send throws, the error is swallowed and the event is discarded. Trainings often run where connectivity is poor, so session start, session end and manikin events are the ones most likely to disappear. Events that cannot be sent should be held and delivered later: on the next send, when connectivity returns, or when the client is closed. Delivery should pack waiting events together rather than one request each, and the backlog must stay bounded.

Today every Track method builds an envelope through CreateEvent and hands it to SendEvent. SendEvent starts a thread-pool task that creates a new batch from producerClient, serializes the model to JSON, adds a single EventData and calls SendAsync. The whole body is wrapped in a catch that discards every exception. Whatever goes wrong, whether CreateBatchAsync cannot reach the namespace, SendAsync times out or the device has no network at all, the serialized event is simply dropped. The returned task completes successfully either way, which is the only promise callers rely on.

That is the whole gap. The provider has no memory between sends, so one failed attempt loses the event for good. Sending one event per batch also means a burst of events, such as a session end followed by lifetime metrics, becomes several independent round trips. Each of those can fail on its own.

I want a small in-memory outbox. SendEvent still serializes on the thread pool, but instead of sending the bytes it enqueues them into a ConcurrentQueue of UTF-8 payloads and then asks a single flush routine to drain the queue. The flush routine is the only place that talks to the hub. It takes a snapshot of the queue, adds entries to one batch until TryAdd reports the batch is full, sends that batch, and only after SendAsync succeeds dequeues exactly as many entries as it packed. It repeats until the queue is empty. If anything throws, the exception is still swallowed, but the entries stay queued for the next attempt.

I store the raw byte arrays rather than EventData objects. A fresh EventData is built for every attempt, so a retried payload never carries state from an earlier batch. The bytes are exactly what the current code produces with Encoding.UTF8.GetBytes, so what arrives at the hub does not change. Only the timing and the grouping into batches change. The envelope timestamp is still set in CreateEvent, which the existing comment already says records when the event was built, so late delivery does not distort it.

Concurrency needs care, because several Track calls can be in flight at once and each runs its own Task.Run. A SemaphoreSlim with a count of one serializes the flushes. Enqueueing happens outside the lock, which is safe on a ConcurrentQueue. Dequeueing and trimming happen only inside the lock, so the first "added" entries in the queue are still the ones from the snapshot when they are removed. No event is sent twice and none is skipped. A caller that arrives while another flush is running just waits and then finds little or nothing left to do.

Two edge cases in batching matter. The first is a single payload too large for an empty batch. TryAdd would refuse it forever and block everything behind it, so when nothing could be added I dequeue and drop that one entry and carry on. The second is the bound. Without a cap, a device that stays offline for days would keep growing the queue, so at the start of every flush I trim the oldest entries until at most MaxPendingEvents, 500, remain. Dropping the oldest seems right for analytics, because recent sessions matter more than stale ones.

Trying to send while offline only burns a connection attempt and a timeout on the thread pool. Xamarin.Essentials is already in use here for DeviceInfo, AppInfo and DeviceDisplay, so I read Connectivity.NetworkAccess before each batch. When it is None or Local, the flush stops and leaves everything queued. Unknown is still attempted, because that value is reported on some platforms where the network is actually fine. To deliver the backlog without waiting for the next tracked event, Configure subscribes to Connectivity.ConnectivityChanged and starts a flush when access becomes Internet. Configure is called again on re-initialisation, so it detaches the handler before attaching it and the handler never doubles up.

An example: three events are tracked with NetworkAccess.None. Today each Task.Run fails inside CreateBatchAsync or SendAsync, and all three are gone. After the change, each is enqueued, each flush sees no network and returns, and the queue holds three payloads. When connectivity comes back, the handler runs a flush, all three fit in one batch, one SendAsync goes out and the three entries are dequeued. A second example: 600 events are tracked offline. Every flush first trims the queue to 500, so the 100 oldest are dropped along the way, and the flush after connectivity returns sends the rest in as many batches as the size limit requires.

Closing needs to cooperate. CloseClientAsync currently just disposes the producer. I make it detach the connectivity handler and run one last flush before disposing, so events tracked just before shutdown get a final chance to go out. The flush never throws, because its work is wrapped in a catch and the semaphore wait does not fail. The existing behaviour of reporting and rethrowing a disposal failure therefore stays exactly as it is. Callers will notice that closing now takes as long as that final flush. Events that are still unsent after it stay in memory and are lost with the process, as every unsent event is today.

I considered keeping one batch per event and only adding a retry loop around SendAsync. That would hold a thread-pool thread per event while it retries, still send burst events separately, and give no ordering between retries. A shared queue with one flusher fixes all three. I also considered persisting the backlog through the settings service. But that would add a stored format that saved data would then depend on, and the in-memory outbox already covers the common case of a brief loss of connectivity during a training.

Several other parts need small adjustments. The class header comment says events are sent as a one-event batch, and that becomes false, so I rewrite that sentence. The SendEvent summary has to describe queueing and the fact that unsent events are kept. The TrackStartSession summary says the task completes even when sending fails; that stays true, but the task now means "queued and one delivery attempt made", and the comment should say so. The CloseClientAsync summary must mention the final flush. The new code needs imports for System.Collections.Concurrent and System.Threading.

The producerClient-is-null guard in SendEvent stays as it is, so tracking before Configure behaves as before and nothing is queued. The flush also reads producerClient once into a local and returns if it is null. That covers the connectivity handler firing at an odd moment. After CloseClientAsync, producerClient still points at a disposed client. A later send now enqueues its payload, and the flush hits an EventHubsException for the closed client, which is caught, so the event waits in the queue instead of vanishing. That is no worse than today.

Tests should pin down several behaviours. A failed SendAsync leaves the payload queued and a later successful flush delivers it exactly once. Several queued payloads go out in one batch when they fit. A payload that cannot fit an empty batch is dropped without blocking the rest. The queue never holds more than 500 entries after a flush. No send is attempted while NetworkAccess is None. A change to Internet triggers delivery. CloseClientAsync attempts delivery before disposing and still rethrows a disposal failure. Finally, the task returned by TrackStartSession completes successfully even when the hub is unreachable.

@@ -3,15 +3,19 @@
  * Configure keeps a persistent application id in settings, builds per-run properties with a fresh
  * session id, and creates the producer client. Each Track method builds a typed payload and wraps
  * it in CreateEvent with the shared application and device identity. It then passes the result to
- * SendEvent, which serializes it to UTF-8 JSON and sends it as a one-event batch on a thread-pool
- * task. Service dependencies are resolved lazily from the MvvmCross container and cached in static
- * fields.
+ * SendEvent, which serializes it to UTF-8 JSON on a thread-pool task, adds it to an in-memory
+ * queue and flushes that queue in as few batches as the hub allows. Events that cannot be sent
+ * stay queued, up to a fixed cap, and are retried on the next send, when connectivity returns and
+ * when the client is closed. Service dependencies are resolved lazily from the MvvmCross container
+ * and cached in static fields.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Azure.Messaging.EventHubs;
@@ -65,6 +69,22 @@
         private static IRuntimeValuesService runtimeValues;
         private static IEnvironmentConfigurationService configurationService;
 
+        /// <summary>
+        /// Upper bound on queued payloads; the oldest are dropped first when it is exceeded.
+        /// </summary>
+        private const int MaxPendingEvents = 500;
+
+        /// <summary>
+        /// Serialized UTF-8 payloads waiting to reach the hub, oldest first. Entries leave the
+        /// queue only after the batch holding them was sent, or when they are trimmed or too large.
+        /// </summary>
+        private static readonly ConcurrentQueue<byte[]> pendingEvents = new ConcurrentQueue<byte[]>();
+
+        /// <summary>
+        /// Makes sure only one flush talks to the hub at a time, so no payload is sent twice.
+        /// </summary>
+        private static readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+
         public static string UserId { get; set; }
 
         /// <summary>
@@ -106,6 +126,11 @@
             // The production hub unless the settings name another; the test connection constants
             // are not referenced in this file.
             producerClient = new EventHubProducerClient(ConfigurationService.Configuration?.AnalyticsConnectionString ?? ProdConnectionString, ProdEntityPath);
+
+            // Queued events are delivered as soon as the device is back online. Detaching first
+            // keeps a repeated Configure call from attaching the handler twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         /// <summary>
@@ -174,7 +199,9 @@
 
         /// <summary>
         /// Unlike the other trackers, this returns the send task so a caller can await it. That
-        /// task completes even when sending fails, because SendEvent catches errors.
+        /// task completes once the event is queued and one delivery attempt was made, and it
+        /// completes even when sending fails, because SendEvent catches errors and keeps the event
+        /// queued for a later attempt.
         /// </summary>
         public static Task TrackStartSession(DeviceModel extraData, double? sessionTimeType, ResuscitationProtocolType sessionProtocol, ChestCompressionTargetType chestCompressionTargetType)
         {
@@ -250,11 +277,16 @@
             => TrackEvent(eventCategory, interaction, eventName ?? logic, eventType, optionalText);
 
         /// <summary>
-        /// A disposal failure is passed to AsyncErrorHandler first and then rethrown, so the caller
-        /// still sees it.
+        /// Queued events get one last delivery attempt before the client is disposed; whatever
+        /// still cannot be sent stays in memory only. A disposal failure is passed to
+        /// AsyncErrorHandler first and then rethrown, so the caller still sees it.
         /// </summary>
         public static async Task CloseClientAsync()
         {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            await FlushPendingEventsAsync();
+
             try
             {
                 await producerClient.DisposeAsync();
@@ -305,9 +337,10 @@
         }
 
         /// <summary>
-        /// Serializing and sending happen on the thread pool, and every exception inside is caught
-        /// and discarded. The returned task therefore completes successfully whether or not the
-        /// event reached the hub.
+        /// Serializing, queueing and sending happen on the thread pool, and every exception inside
+        /// is caught and discarded. An event that cannot be sent now stays queued for a later
+        /// flush. The returned task therefore completes successfully whether or not the event
+        /// reached the hub.
         /// </summary>
         private static Task SendEvent<T>(Zalrevel.Events.Models.Base.Event<T> model) where T : class
         {
@@ -320,18 +353,95 @@
                      {
                          try
                          {
-                             // Each event gets its own batch holding one item, and the using
-                             // declaration disposes the batch after the send.
-                             using var eventBatch = await producerClient.CreateBatchAsync();
                              string json = Serialize<T>.ToJson(model);
-
-                             eventBatch.TryAdd(new EventData(Encoding.UTF8.GetBytes(json)));
-                             await producerClient.SendAsync(eventBatch);
+                             pendingEvents.Enqueue(Encoding.UTF8.GetBytes(json));
                          }
                          catch (Exception)
                          {
+                             return;
                          }
+
+                         await FlushPendingEventsAsync();
                      });
+        }
+
+        /// <summary>
+        /// Drains the queue in batches filled up to the hub's size limit. A batch's entries are
+        /// dequeued only after it was sent, so a failure leaves them for the next attempt. Nothing
+        /// is attempted while the device reports no internet access, and this never throws.
+        /// </summary>
+        private static async Task FlushPendingEventsAsync()
+        {
+            var client = producerClient;
+            if (client == null)
+            {
+                return;
+            }
+
+            await sendLock.WaitAsync();
+            try
+            {
+                // Keep the backlog bounded by dropping the oldest payloads first.
+                while (pendingEvents.Count > MaxPendingEvents && pendingEvents.TryDequeue(out _))
+                {
+                }
+
+                while (!pendingEvents.IsEmpty)
+                {
+                    var access = Connectivity.NetworkAccess;
+                    if (access == NetworkAccess.None || access == NetworkAccess.Local)
+                    {
+                        return;
+                    }
+
+                    // Only this method dequeues, and only under the lock, so the snapshot's first
+                    // entries are still the queue's first entries after the send.
+                    var snapshot = pendingEvents.ToArray();
+                    var added = 0;
+
+                    // The using declaration disposes each batch after its round.
+                    using var eventBatch = await client.CreateBatchAsync();
+                    foreach (var body in snapshot)
+                    {
+                        if (!eventBatch.TryAdd(new EventData(body)))
+                        {
+                            break;
+                        }
+
+                        added++;
+                    }
+
+                    if (added == 0)
+                    {
+                        // Too large even for an empty batch; drop it so it cannot block the rest.
+                        pendingEvents.TryDequeue(out _);
+                        continue;
+                    }
+
+                    await client.SendAsync(eventBatch);
+
+                    for (var i = 0; i < added; i++)
+                    {
+                        pendingEvents.TryDequeue(out _);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unsent payloads stay queued for the next flush.
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet && !pendingEvents.IsEmpty)
+            {
+                Task.Run(FlushPendingEventsAsync).Forget();
+            }
         }
 
         /// <summary>
